Word marks in T4 files go stale and are reported wastefully. When the user edits one of the marked occurrences, for example by extending the word, every mark stays on screen for about a second until the delayed search runs again. By then the marks no longer show the same word. The tagger also reports every mark in the buffer whatever range the editor asks for. It can fail when the editor asks with an empty range while marks exist. Marks should disappear as soon as an edit touches one of them, and only marks inside the requested ranges should be reported.

Today the highlighter follows the caret and nothing else. Each caret move stores the new position in caretState and restarts a one-second timer. After the caret rests, the update is queued on the thread pool and fills WordSpans and CurrentWord. GetTags then walks the whole of WordSpans. It translates each span to the snapshot of the first requested span with SpanTrackingMode.EdgeExclusive and yields a T4MarkerTag for it.

The first weakness appears when text is edited. Typing inside a marked word moves the caret, so the timer restarts. The marks themselves stay until the caret has been still for the full second. Take "Name" marked at [10,14) and at [30,34), and suppose the user types "s" at position 14. Under EdgeExclusive the first span stays [10,14) and the second shifts to [31,35). For about a second the editor shows "Name" inside "Names" and the untouched "Name" further down as the same word, which they no longer are. OnCaretPositionChanged will search again afterwards, because CurrentWord's snapshot no longer equals View.TextSnapshot. The gap before that comes entirely from the delay.

I want the highlighter to watch the buffer as well as the caret. The constructor subscribes to View.TextBuffer.Changed and Dispose unsubscribes, next to the existing caret unsubscription. The handler reads WordSpans once into a local. It translates each marked span to e.Before, the snapshot the change positions refer to. It then checks every ITextChange's OldSpan against the mark with Span.IntersectsWith. If any change intersects a mark, WordSpans becomes an empty collection, CurrentWord becomes null, and TagsChanged is raised for the whole of e.After so the editor drops the marks at once.

IntersectsWith rather than OverlapsWith is on purpose. An insertion at the very end of a word has an empty OldSpan such as [14,14). That does not overlap [10,14), but it does intersect it, because the endpoints touch. Such an insertion is exactly the "Name" to "Names" case. The price is that typing a space right after a marked word also clears the marks. I accept that: the next caret-driven search rebuilds them a second later. An edit elsewhere, say at position 100, touches no mark, so the marks stay and keep being translated as they are today.

I also considered simply stopping the timer and queueing a fresh search from the Changed handler. That would still leave the stale marks up while the search runs. It would also fire the search on every keystroke, which defeats the quiet period. Clearing is cheap and correct. Rebuilding is already handled by the caret path, because every edit that matters moves the caret.

Clearing happens on the UI thread while the update writes the same properties from the thread pool. I read WordSpans into a local before testing it, so the handler sees one consistent collection. I do not take updateLock here. It is declared in this class but is probably used by the update code in the other part of the class, and I would rather not guess at its protocol and risk a lock ordering problem. A reference assignment is atomic anyway. One race remains. An update queued before the edit could finish afterwards and put back marks computed on the older snapshot. GetTags would translate those forward as it does today, and the next caret-driven update replaces them.

The second weakness is in GetTags itself. It ignores the requested spans apart from their snapshot. Suppose the editor asks for [0,200) of a 10000-character buffer with marks at [50,54) and [9000,9004). Today both tags come back, and the editor has to filter them again. Every mark is translated on every request, even when the request covers one visible screen. Under the new code only the [50,54) tag is returned.

The empty request case is a real failure, not a theoretical one. With WordSpans non-empty and an empty spans collection, the loop body evaluates spans[0] and throws ArgumentOutOfRangeException from inside the iterator. When WordSpans is empty the body never runs, so today that case passes by luck. The new GetTags returns nothing when spans is null or empty, and likewise when the marks read into the local are null or empty.

Reading WordSpans once into a local matters in GetTags as well. The getter is evaluated once at the start of the foreach either way. Holding it explicitly makes clear that a background update assigning a new collection mid-enumeration cannot mix two words' marks.

For the filtering I add a small helper that walks the requested spans and uses SnapshotSpan.IntersectsWith. Since the collection is normalized, requested spans are sorted and do not overlap. Once a requested span starts after the mark ends, no later span can touch the mark, so the helper stops early. It returns at the first hit, so a mark that crosses two requested spans is yielded once, not twice.

One more behaviour changes, and a caller of GetTags would notice it. A translated mark whose text has been deleted entirely collapses to an empty span. Today that empty span is still reported as a tag; now it is skipped. Normally the Changed handler has already cleared such marks, but the skip keeps GetTags sound if the editor asks for tags before that handler runs. Translation still targets spans[0].Snapshot with EdgeExclusive, as it does today.

The header comment describes what GetTags reports, so it gets a sentence on the range filtering and the clearing on edit. The new helpers carry deliberately specific names so they are unlikely to clash with members in the other part of this partial class. The handler logs failures through AppDataLocation.Log in the same style as OnCaretPositionChanged, so a failure there cannot escape into the editor's change notification.

A test should pin down several things. Inserting at the end of a marked word clears all marks and raises TagsChanged covering the whole new snapshot. An edit away from every mark leaves WordSpans unchanged. GetTags with an empty collection yields nothing even when marks exist. GetTags for [0,200) returns only the marks inside that range. A mark spanning two requested spans is reported once. After Dispose, a buffer edit no longer reaches the handler.

@@ -3,7 +3,8 @@
  * MarkerTaggerProvider hands the editor one WordHighlighter per view, and only when the marker
  * setting is enabled. WordHighlighter listens to caret moves and waits through a one-second quiet
  * period. It then queues the word update on the thread pool, which sets the spans that GetTags
- * reports as T4MarkerTag tags.
+ * reports as T4MarkerTag tags, limited to the spans the editor asks for. An edit that touches a
+ * marked occurrence clears all marks at once, since the occurrences no longer hold the same word.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,9 @@
             WordSpans = new NormalizedSnapshotSpanCollection();
             CurrentWord = null;
             View.Caret.PositionChanged += CaretPositionChanged;
+            // Edits are watched so that marks over changed text vanish immediately instead of
+            // waiting for the caret to rest.
+            View.TextBuffer.Changed += TextBufferChanged;
         }
 
         public void Dispose()
@@ -118,6 +122,9 @@
                     if (View.Caret != null)
                         View.Caret.PositionChanged -= CaretPositionChanged;
 
+                    if (View.TextBuffer != null)
+                        View.TextBuffer.Changed -= TextBufferChanged;
+
                     bool result = View.Properties.RemoveProperty(typeof(WordHighlighter));
                 }
           }
@@ -132,6 +139,31 @@
             // 300 and 700 ms give a single elapse at about 1700 ms.
             updateTimer.Stop();
             updateTimer.Start();
+        }
+
+        void TextBufferChanged(object sender, TextContentChangedEventArgs e)
+        {
+            try
+            {
+                // WordSpans is read once, because the thread pool update may replace it at any time.
+                NormalizedSnapshotSpanCollection marked = WordSpans;
+
+                if (marked == null || marked.Count == 0)
+                    return;
+
+                // Edits away from every mark keep the marks; GetTags translates them forward.
+                if (!ChangesTouchMarkedSpans(e, marked))
+                    return;
+
+                // The edited occurrence no longer holds the marked word, so every mark is dropped.
+                // The next caret-driven update searches again once the caret has rested.
+                WordSpans = new NormalizedSnapshotSpanCollection();
+                CurrentWord = null;
+
+                NotifyMarksCleared(e.After);
+            } catch (Exception ex) {
+                AppDataLocation.Log("FindTagger.TextBufferChanged(TextContentChangedEventArgs) failed: {0}", ex.Message);
+            }
         }
 
         private void OnCaretPositionChanged(CaretPosition position)
@@ -166,19 +198,82 @@
            }
         }
 
+        /// <summary>
+        /// Tells whether any change of the edit intersects one of the marked spans. Touching
+        /// endpoints count, so typing directly before or after a marked word clears the marks.
+        /// </summary>
+        private static bool ChangesTouchMarkedSpans(TextContentChangedEventArgs e, NormalizedSnapshotSpanCollection marked)
+        {
+            foreach (SnapshotSpan span in marked) {
+                SnapshotSpan before = span.TranslateTo(e.Before, SpanTrackingMode.EdgeExclusive);
+
+                foreach (ITextChange change in e.Changes) {
+                    if (change.OldSpan.IntersectsWith(before.Span))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void NotifyMarksCleared(ITextSnapshot snapshot)
+        {
+            EventHandler<SnapshotSpanEventArgs> handler = TagsChanged;
+
+            if (handler != null)
+                handler(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length)));
+        }
+
         #region ITagger<T4MarkerTag> Members
         public IEnumerable<ITagSpan<T4MarkerTag>> GetTags(NormalizedSnapshotSpanCollection spans)
         {
-            // The requested spans are ignored except for their snapshot: every span in WordSpans
-            // is translated to the first requested span's snapshot and returned.
-            foreach (SnapshotSpan span in WordSpans) {
-                yield return new TagSpan<T4MarkerTag>(
-                    span.TranslateTo(spans[0].Snapshot, SpanTrackingMode.EdgeExclusive),
-                    new T4MarkerTag());
+            // An empty request asks for nothing, and spans[0] would not exist.
+            if (spans == null || spans.Count == 0)
+                yield break;
+
+            // WordSpans is read once so an update finishing on the thread pool during this
+            // enumeration cannot mix the marks of two different words.
+            NormalizedSnapshotSpanCollection marked = WordSpans;
+
+            if (marked == null || marked.Count == 0)
+                yield break;
+
+            // Every mark is translated to the first requested span's snapshot, and only marks
+            // that intersect one of the requested spans are returned.
+            ITextSnapshot snapshot = spans[0].Snapshot;
+
+            foreach (SnapshotSpan span in marked) {
+                SnapshotSpan translated = span.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive);
+
+                // A mark whose text was deleted entirely has nothing left to show.
+                if (translated.IsEmpty)
+                    continue;
+
+                if (!IntersectsRequestedSpans(spans, translated))
+                    continue;
+
+                yield return new TagSpan<T4MarkerTag>(translated, new T4MarkerTag());
             }
         }
 
         public event EventHandler<SnapshotSpanEventArgs> TagsChanged;
+
+        /// <summary>
+        /// The requested spans are normalized, so they are sorted; once one starts after the mark
+        /// ends, no later one can reach it.
+        /// </summary>
+        private static bool IntersectsRequestedSpans(NormalizedSnapshotSpanCollection spans, SnapshotSpan marked)
+        {
+            foreach (SnapshotSpan requested in spans) {
+                if (requested.Start > marked.End)
+                    break;
+
+                if (requested.IntersectsWith(marked))
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
